Reading Facebook scores is fire-and-forget today. GetScore and GetPlayerScore only send the request, and GetPlayerScore hands back the dictionary as it was before the reply arrives. A ranking screen has no way to learn when fresh scores have been stored, or that the request failed. It can only poll or guess.

Callers should be able to pass an optional completion callback to either read method, and should also be able to subscribe once for every score reply. Both should report whether the reply was stored. Existing calls without arguments must keep working exactly as before.

Both score readers build the same query, "/" + appID + "/scores?fields=user,score", and hand it to FB.API with ScoreCallback as the handler. GetScore returns nothing. GetPlayerScore returns PlayerDict right away, and the comment above that return already admits the weakness: the dictionary is returned as it is before ScoreCallback runs, so new scores show up only on a later read. Nothing in the class tells a caller when that later moment has come. The login check that ranking and profile code perform before reading scores probably leads straight into one of these readers, and after that the UI has nothing to wait on.

The cause is that ScoreCallback is the only code that runs when the reply arrives, and it ends by calling DebugScore. It has no hook for anyone else. A failed reply is logged and dropped. When the parsed dict is null or has no "data" key, ScoreCallback logs result.Error and returns. So a caller cannot tell "no reply yet" from "the reply failed".

I want two ways in, because two kinds of caller are likely. A screen that opens and asks for scores once wants a per-call continuation, so GetScore and GetPlayerScore each gain an optional System.Action<bool> parameter named onReceived. Something that stays alive, such as a leaderboard panel that refreshes whenever anyone fetches scores, wants a subscription, so the class gains a public event ScoresReceived of the same shape. The bool is true when the reply held a "data" array and PlayerDict and ListUserID were updated from it, and false when the request came back without one. I pass a bool and not the dictionary because the dictionary is already public. What the caller cannot find out today is whether the data was refreshed. Passing PlayerDict on failure would make stale data look fresh.

The code offers one obvious alternative: make GetPlayerScore return only after the reply arrives. That would need a coroutine or blocking, and the SDK's FB.API is callback based. Blocking the main thread in a Unity object is not an option, so callbacks it is. Another option is to give ScoreCallback itself a callback parameter. ScoreCallback is public and its signature matches what FB.API expects as a handler, though, so other code may pass it around. I leave its signature alone.

So the parsing body moves into a private StoreScores(IGraphResult) that returns bool. It returns false on the existing early-return path, where dict is null or lacks "data", and true after the loop and DebugScore. A private HandleScores(result, onReceived) calls StoreScores and then invokes onReceived, if given, and then ScoresReceived, if anyone subscribed. ScoreCallback becomes HandleScores(result, null). Anyone who still hands ScoreCallback to FB.API directly therefore still stores scores and also raises the event, which keeps the promise that the event fires after every score reply handled by this class.

A private RequestScores(onReceived) now holds the shared query, which GetScore and GetPlayerScore used to build separately. It passes FB.API an anonymous delegate that captures onReceived and forwards to HandleScores. The closure matters. If a screen calls GetScore twice with different continuations before either reply lands, each reply must reach its own continuation. A single stored "pending callback" field would let the second call overwrite the first. The delegate(IGraphResult result) form matches the anonymous handlers SetScore and GetFriendsPlayingThisGame already use.

The null checks on onReceived and ScoresReceived use explicit if blocks rather than the ?. operator. Nothing in the class uses ?., and the explicit form is safe on older Unity compilers.

I keep the order fixed: store first, then the per-call callback, then the event. A continuation that reads PlayerDict["42"] must see the new entry. Running the caller's own continuation before the broadcast lets the screen that asked react first, though nothing should depend on that order.

One edge case I deliberately do not handle is an exception during parsing. The casts in the loop throw if "data" is not a list, or if an entry lacks a user, an id or a score. The exception leaves StoreScores before it can return, so neither onReceived nor ScoresReceived is called. Catching it would be a separate change to how bad replies are treated, and it would also swallow errors that now surface in the console. I extend the comment above those casts to say the exception also skips the notification, so a caller knows a missing callback there means a malformed reply. The early return keeps its Debug.Log(result.Error) before returning false, so failed requests log exactly as they do now.

A worked example. Suppose the reply's "data" has one entry with user id "42" and score 100. Today GetPlayerScore returns PlayerDict, possibly still empty. When the reply lands, ScoreCallback adds "42" to ListUserID and stores ["100", the picture URL for 42] under "42", and nobody is told. With the change, the same storage happens, and then onReceived(true) runs, where PlayerDict["42"][0] is already "100", followed by ScoresReceived(true). If a second reply repeats user 42 with score 250, ListUserID keeps one "42", PlayerDict["42"][0] becomes "250", and both hooks get true again.

A failed request, say a RawResult that does not deserialize into a dictionary, leaves dict null. Today that logs result.Error and ends silently. Afterwards it logs the same way, leaves PlayerDict and ListUserID untouched, and both hooks receive false. The screen can then show an error instead of an endless spinner.

Compatibility matters for existing callers. Because onReceived defaults to null, the argument-free calls facebook.GetScore() and facebook.GetPlayerScore() still compile. They send the same query, store the same data and return the same dictionary. The home tests expect ListUserID to equal "42" followed by FB.LocalUserId, and PlayerDict["42"][0] to be "3000000" after those calls. That depends only on the storage logic, and the storage logic moves into StoreScores without change. The DontDestroyOnLoad singleton logic in Start is untouched. The event lives on the instance, so subscribers should go through MonoSingleton<FacebookScript>.Instance like everything else.

Two comments become false and need mending. The file header says ScoreCallback fills PlayerDict and ListUserID when the reply arrives; it should name the reply handling and mention the notification. The comment in Start says ScoreCallback writes into the collections without a null check; that writing now happens in the stored-reply path, so the wording moves with it.

A test should pin down several things. With a stubbed FB.API reply holding user 42 and score 3000000, GetScore with a continuation should call it exactly once with true, and PlayerDict["42"][0] should already be "3000000" inside it. A reply without "data" should call it once with false and leave ListUserID unchanged. A subscriber to ScoresReceived should see one call per reply, including one for a direct ScoreCallback call. Two overlapping GetScore calls should each reach their own continuation.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK in one scene object that persists across scene loads. Start initializes
  * the SDK once and creates the score collections. Public methods then log in, share, send invites,
  * and read or post scores through Graph API calls. Score reads are asynchronous: GetScore and
- * GetPlayerScore only send the request, and ScoreCallback fills PlayerDict and ListUserID when the
- * reply arrives.
+ * GetPlayerScore only send the request. When the reply arrives it fills PlayerDict and ListUserID,
+ * and then the optional callback passed to the read and the ScoresReceived event are told whether
+ * the reply was stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     public Dictionary<string, List<string>> PlayerDict;
     public List<string> ListUserID;
+
+    // Raised after every score reply. The argument is true when the reply held a "data" array and
+    // PlayerDict and ListUserID were updated from it, and false when the request failed.
+    public event System.Action<bool> ScoresReceived;
+
     void Start()
     {
         // The flag is read through the singleton instance. If it is already set, this object is a
@@ -28,8 +34,8 @@
             callonce = true;
             DontDestroyOnLoad(this.gameObject);
             InitFacebook();
-            // The collections are created only on the surviving object, and ScoreCallback writes
-            // into them without checking them for null.
+            // The collections are created only on the surviving object, and the score reply
+            // handling writes into them without checking them for null.
             PlayerDict = new Dictionary<string, List<string>>();
             ListUserID = new List<string>();
         }
@@ -116,22 +122,50 @@
            null, null);
     }
 
-    public Dictionary<string, List<string>> GetPlayerScore()
+    public Dictionary<string, List<string>> GetPlayerScore(System.Action<bool> onReceived = null)
+    {
+        RequestScores(onReceived);
+        // This returns the dictionary as it is before the reply is stored, so new scores appear
+        // only on a later read. Pass onReceived, or listen to ScoresReceived, to know when that is.
+        return PlayerDict;
+    }
+    public void GetScore(System.Action<bool> onReceived = null)
+    {
+        // Get scores
+        RequestScores(onReceived);
+    }
+
+    // Sends the score query. The reply is stored, then onReceived (if any) and ScoresReceived are
+    // told whether it was stored. Each request keeps its own onReceived.
+    void RequestScores(System.Action<bool> onReceived)
     {
         string query = "/" + appID + "/scores?fields=user,score";
-        FB.API(query, HttpMethod.GET, ScoreCallback, null);
-        // This returns the dictionary as it is before ScoreCallback runs, so new scores appear
-        // only on a later read.
-        return PlayerDict;
-    }
-    public void GetScore()
-    {
-        // Get scores
-        string query = "/" + appID + "/scores?fields=user,score";
-        FB.API(query, HttpMethod.GET, ScoreCallback, null);
+        FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+        {
+            HandleScores(result, onReceived);
+        }, null);
     }
 
     public void ScoreCallback(IGraphResult result)
+    {
+        HandleScores(result, null);
+    }
+
+    void HandleScores(IGraphResult result, System.Action<bool> onReceived)
+    {
+        bool stored = StoreScores(result);
+        if (onReceived != null)
+        {
+            onReceived(stored);
+        }
+        if (ScoresReceived != null)
+        {
+            ScoresReceived(stored);
+        }
+    }
+
+    // Returns true when the reply held a "data" array and its entries were stored.
+    bool StoreScores(IGraphResult result)
     {
         Debug.Log("Score callback " + result.RawResult);
         // Expects a "data" array whose entries each carry user.id and score. A failed request
@@ -140,9 +174,10 @@
         if (dict == null || !dict.ContainsKey("data"))
         {
             Debug.Log(result.Error);
-            return;
-        }
-        // These casts throw if "data" is not a list or an entry lacks a user, an id or a score.
+            return false;
+        }
+        // These casts throw if "data" is not a list or an entry lacks a user, an id or a score;
+        // the exception then also skips the notification.
         // For example, an entry with user id "42" and score 100 stores ["100", picture URL of 42]
         // under "42".
         List<object> scoresList = (List<object>)dict["data"];
@@ -165,6 +200,7 @@
 
         }
         DebugScore();
+        return true;
     }
 
 
